The ad limit only takes effect if Setup runs once, before any slot asks for an ad. If Setup is called again with a lower limit, slots go on holding more ads than the limit allows. If it is called late or with a higher limit, attached slots that are still empty are not asked again, so the new room goes unused. Make a changed limit apply to the slots already in the list: surplus ads are given up, visible ones last, and free places go to attached empty slots, visible ones first. Calling Setup with an unchanged limit must leave ads alone.

Setup today is four plain assignments. It stores the limit and the three callbacks and returns, without looking at connectors that already exist. The limit therefore only matters at the moment a connector asks for an ad, because a connector checks CanHoldAnotherAd before it requests one. Nothing in Setup reacts to the limit moving, and the header comment works around that by demanding that Setup come before any connector asks.

That leaves two gaps. Going down, a lower limit blocks new requests but does not touch ads already held, so the class summary's promise that at most the limit holds an ad stops being true. Going up, and a late first call is just a move up from zero, a slot that was refused stays a placeholder until something else makes it ask again. The owner gets no sign of either; the list simply carries too many ads or too few.

I want to solve this inside Setup and not through a separate method for changing the limit. Owners probably hold the coordinator through IAdsCoordinator, since that is how it is registered, so a new member on the class alone would be hard for them to reach. Setup already takes the limit and is the natural place to notice that it changed. The signature stays as it is, so existing calls compile unchanged.

For a lower limit I collect the connectors with a live ad and discard as many as exceed the new value. The order matters more than the count. Hidden ads go first, because removing an ad the user is looking at makes the list jump. Among equally visible ones, custom ads go last, since they are probably the ones an owner least wants to lose. Visible ads are still given up when the hidden ones do not suffice, otherwise a limit of zero would not mean zero. Take yields nothing for a negative count, so a lowered limit that is still above the held count discards nothing.

For a higher limit the tempting version is to call RequestAd on every attached empty slot and let the coordinator's own check refuse the rest. I avoid that because the check probably counts only ads that have arrived, so a whole batch of requests sent together could pass and overshoot. Instead I work out the free places and ask at most that many slots, visible ones first. The price is that a slot whose loader declines uses up its turn, and its place waits until another slot asks.

Take a limit of 4 with four live ads, one of them visible, and a call with 2. Today the field becomes 2 and all four ads stay. With the change two hidden ads are discarded, leaving the visible one and one hidden one. Now take a first call with 2 when three empty slots are already attached, one of them visible. Today none of them is asked; with the change the visible slot and one other are, and the third stays empty.

The old and new limits are swapped under _lock, so two calls at once each compare against a consistent previous value. Discards and requests run outside the lock on the copy from Connectors(), because both can reach the owner's callbacks. I store the callbacks before the limit, so whatever the new limit triggers already goes to the callbacks given in the same call. One limitation remains: a request already under way when the limit drops can still deliver its ad afterwards. I also still have to check that RequestAd copes with a slot that has a request running, as a raised limit may ask such a slot again.

Tests should pin down both directions: lowering keeps visible ads while hidden ones can cover the surplus, lowering to zero clears everything, raising asks no more slots than there are free places, and the same limit twice causes neither discards nor requests. A late first Setup with attached slots deserves its own case. The header comment and the class summary need rewording too, since both describe Setup as something that happens only up front or tie requests only to a slot about to show.

@@ -2,8 +2,9 @@
  * Connectors made by NewConnector share this coordinator: before asking for an ad they check
  * CanHoldAnotherAd, and they call OnAdReceived and OnAdDiscarded when their ad changes, Notify for
  * other state changes, and Remove when disposed. The connector list is guarded by _lock, and the
- * bulk operations walk a copy of it. Setup must come before any connector asks for an ad, since
- * the limit starts at zero and CanHoldAnotherAd refuses every request until then.
+ * bulk operations walk a copy of it. The limit starts at zero, so CanHoldAnotherAd refuses every
+ * request until Setup is called. Setup may come late or be called again: attached slots without an
+ * ad are asked again when the limit goes up, and surplus ads are discarded when it goes down.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Gives ads to list slots: each slot gets a connector, and a connector asks its loader for an ad
-    /// when its slot is about to show. At most the limit given to Setup holds an ad at a time; a slot
+    /// when its slot is about to show, or when a raised limit makes room for a slot already attached.
+    /// At most the limit last given to Setup holds an ad at a time; a slot
     /// whose ad is thrown away goes back to being a placeholder through the discard callback.
     /// </summary>
     public class AdsCoordinator<TItem> : IAdsCoordinator<TItem>
@@ -38,15 +40,35 @@
         /// </summary>
         public bool ReloadWhenAppComesToForeground => _reloadWhenAppComesToForeground;
 
+        /// <summary>
+        /// Sets the limit and the callbacks. When the limit differs from the previous one, the slots
+        /// already in the list are brought in line with it.
+        /// </summary>
         public void Setup(int adCountLimit,
                           Action<TItem, Ad, CancellationToken> adReceived,
                           Action<TItem> adDiscarted,
                           Func<TItem, ConnectorState, CancellationToken, Task> notifyUpdate)
         {
-            _adCountLimit = adCountLimit;
+            // The callbacks come first, so what the new limit triggers already reaches them.
             _adReceived = adReceived;
             _adDiscarted = adDiscarted;
             _notifyUpdate = notifyUpdate;
+
+            int previousLimit;
+            lock (_lock)
+            {
+                previousLimit = _adCountLimit;
+                _adCountLimit = adCountLimit;
+            }
+
+            if (adCountLimit < previousLimit)
+            {
+                DiscardAdsOverLimit(adCountLimit);
+            }
+            else if (adCountLimit > previousLimit)
+            {
+                RequestAdsForFreePlaces(adCountLimit);
+            }
         }
 
         public IAdConnector NewConnector(IAdsLoader loader, TItem item, CancellationToken cancellationToken)
@@ -160,6 +182,34 @@
             _notifyUpdate?.Invoke(connector.Item, state, cancellationToken).FireAndForget();
         }
 
+        private void DiscardAdsOverLimit(int limit)
+        {
+            var holders = Connectors().Where(c => c.HasAliveAd).ToList();
+            // Hidden ads go first and visible ones last; custom ads go after the others.
+            var surplus = holders.OrderBy(c => c.IsVisible)
+                                 .ThenBy(c => c.Ad?.AdType == AdType.Custom)
+                                 .Take(holders.Count - limit);
+            foreach (var connector in surplus)
+            {
+                connector.Discard();
+            }
+        }
+
+        private void RequestAdsForFreePlaces(int limit)
+        {
+            var connectors = Connectors();
+            var freePlaces = limit - connectors.Count(c => c.HasAliveAd);
+            // Only as many slots as there are free places are asked, so that a batch of requests
+            // does not go over the limit by itself.
+            var waiting = connectors.Where(c => c.IsAttached && !c.HasAliveAd)
+                                    .OrderByDescending(c => c.IsVisible)
+                                    .Take(freePlaces);
+            foreach (var connector in waiting)
+            {
+                connector.RequestAd();
+            }
+        }
+
         private List<AdConnector<TItem>> Connectors()
         {
             lock (_lock)
